The submachine gun script repeats itself in several places. The full magazine size of 30 appears as a bare number four times. Cancelling or finishing a reload and starting one are each written out twice. The drop-on-key code in Update is a near copy of POI. The whole firing sequence sits inline inside Update's button check.

A change to magazine size or to drop behaviour today has to be made in several spots that can drift apart. I want each of these to live in one place. Firing, reloading, the ammo bar, dropping and the public NumBullet field must keep working exactly as they do now.

Update in this script does four jobs in one long method: it fills the ammo bar, fires a bullet while Fire0 is held and the cooldown allows it, manages reload state, and drops the gun on the Poi key. Several of these share logic that is written out again each time. The shared pieces are the magazine size, the pair of statements that end a reload, the pair that begins one, and the instantiate-and-destroy sequence for dropping.

The magazine size is the clearest case. The literal 30 appears in the bar fill (NumBullet/30f), in the reload guard (NumBullet != 30f), in the proportional start time (NumBullet / 30f), and in the refill inside ReroadGun (NumBullet = 30f). The comment above the bar already admits that all three uses share one meaning: "use 30 rounds as the full magazine". If only one of them changed, the result would be a bar that never reads full, or a reload that refills past what the guard considers full. I am giving that number a single private constant, MagazineSize, equal to 30f.

I am keeping it as a const rather than a public field. A serialized public field would appear in the inspector, and every prefab carrying this component would get a new value in its saved data. That is a setting other code and assets might come to rely on, and it is not what this cleanup is for. The value stays 30, so every comparison and division gives the same result it does now.

Ending a reload is the pair Reroad = false; reroadbar.SetActive(false). It appears once when firing cancels a reload in progress and once in ReroadGun's else branch when the magazine refills. Starting a reload is Reroad = true plus an assignment to reroadtime. That appears in the manual reload branch, with the proportional start time, and in the auto-reload branch for an empty gun, with 0. I am folding these into StopReload() and StartReload(float startTime).

StartReload only sets the flag and the timer. It does not touch the bar, because today neither start site touches it either: ReroadGun activates reroadbar on its first tick. That first tick happens in the same frame for the manual branch, since the if (Reroad) ReroadGun() check comes after it. For the auto-reload branch it happens on the next frame, since that check comes after ReroadGun, as the existing comment says. Both orderings stay as they are because I am not moving any of the surrounding checks.

The firing sequence is about twenty lines inline inside the button check. It covers the sound, the muzzle particle, the bullet instantiation, the spread calculation, the bullet velocity, the recoil impulse on the hand, the cooldown coroutine and the ammo decrement. I am moving it unchanged into a private Fire() method, together with the spread comment that explains it. In Update, the body of the NumBullet > 0 branch then reads as two steps: cancel any reload, then fire.

The comment on GetButton and the fire rate stays where it is, because it describes the condition in Update and not the shot itself. The order of statements inside Fire is exactly the order today. In particular, StartCoroutine("ReturnBullet") still runs before NumBullet-- and both run after the bullet is given its velocity, so the cooldown and ammo count behave identically.

The drop duplication is the one I need to handle most carefully. The Poi branch in Update instantiates SubmachineGun_Item, copies NumBullet into BulletNUM, copies rb.velocity, and destroys the gun. That is exactly what POI() does. The Poi branch then also sets PickUpItem.hasgunnum to 0, which POI does not, and the existing comment points this out.

So the branch becomes a call to POI() followed by the same static reset, and the comment is reworded to say the key drops through POI and additionally resets the count. POI itself stays public with its current body. Other code may call it, and those callers must keep getting a drop without the hasgunnum reset. Folding the reset into POI would silently change their behaviour, so I am not doing that.

Setting the static after POI has called Destroy is safe. Destroy is deferred to the end of the frame, and writing a static field does not depend on the component being alive anyway. This matches today's order, where the reset also follows Destroy.

I considered going further and caching GetComponent<AudioSource>() and hand.GetComponent<Rigidbody2D>() in Start. That is a caching change, not a duplication change, and it would alter when those lookups happen. I am leaving both calls exactly where they are, now inside Fire and ReroadGun. I also considered merging the cancel-on-fire check into StopReload by calling it unconditionally. SetActive(false) on an inactive object is harmless, but the existing if (Reroad) guard states the intent clearly, so I am keeping it.

Two examples show the behaviour is unchanged. Take reroad_Time = 3 and NumBullet = 20 when the Reroad button is pressed. Today, NumBullet != 30f is true, Reroad becomes true, and reroadtime = 3 * (20 / 30f) = 2. After the change, NumBullet != MagazineSize is true, and StartReload(3 * (20 / MagazineSize)) sets Reroad to true and reroadtime to 2. ReroadGun then shows the bar at 2/3 fill and needs one more second in both versions. With NumBullet = 15, the bar fill is 15/30f = 0.5 today and 15/MagazineSize = 0.5 after.

For the second example, fire with one round left. Fire decrements NumBullet to 0. The NumBullet <= 0f && !Reroad check then calls StartReload(0), which sets reroadtime = 0 and Reroad = true just as the inline lines did. When the timer reaches reroad_Time, ReroadGun's else branch sets NumBullet to MagazineSize (30), calls StopReload to clear the flag and hide reroadbar, and plays clip3. Again, this matches the current sequence.

The public surface does not change. NumBullet stays a public float, which matters because other code reads held.GetComponent<SubmachineGun>()?.NumBullet to show ammo, and a scene helper looks the gun up by the name "SubmachineGun". POI stays public with the same effect. The new members are all private: the constant and the Fire, StartReload and StopReload helpers. No inspector field is added, renamed or removed, so existing prefabs keep their serialized values.

The comments need small touches. The bar comment now names MagazineSize. The drop comment is reworded as described. The partial-reload comment about reroad_Time 3 and 20 rounds stays accurate as written. ReroadGun's header comment still says it refills the magazine to 30, which remains true.

A test should pin down the following. Pressing Reroad at exactly 30 rounds does nothing. A partial reload starts at reroad_Time times the fraction remaining. Firing during a reload clears Reroad and hides reroadbar. An empty magazine starts a reload from zero and refills to 30. The Poi key produces an item carrying the current NumBullet and the arm's velocity and resets PickUpItem.hasgunnum to 0. Calling POI directly produces the same item but leaves hasgunnum untouched.

@@ -31,6 +31,9 @@
     public GameObject SubmachineGun_Item;
     private Rigidbody2D rb;
 
+    // Full magazine size shared by the ammo bar, the reload guard, partial reloads and refills.
+    const float MagazineSize = 30f;
+
     bool isShoot = true;
     bool Reroad = false;
     public float reroadtime;
@@ -59,51 +62,29 @@
     // Update is called once per frame
     void Update()
     {
-        // The bar, the partial reload and the refill use 30 rounds as the full magazine.
-        barimg.fillAmount=NumBullet/30f;
+        // The bar, the partial reload and the refill all use MagazineSize (30 rounds) as the full magazine.
+        barimg.fillAmount=NumBullet/MagazineSize;
         // GetButton is true every frame the button is held, so the ReturnBullet cooldown sets the
         // fire rate; an empty gun plays no click here.
         if (Input.GetButton("Fire0") && isShoot && !Input.GetMouseButton(1))
         {
             if (NumBullet > 0)
             {
+                // Firing cancels a reload in progress.
                 if (Reroad)
                 {
-                    Reroad=false;
-                    reroadbar.SetActive(false);
+                    StopReload();
                 }
 
-                GetComponent<AudioSource>().PlayOneShot(clip1);
-                Instantiate(particle, muzzle.position, transform.rotation);
-                GameObject bu = Instantiate
-                    (bullet,
-                    muzzle.position,
-                    transform.rotation);
-
-                float angle = transform.eulerAngles.z * Mathf.Deg2Rad;
-                // Spread adds a random offset in [-Bure, Bure] to each component of the facing
-                // unit vector before renormalizing; with Bure 0 every bullet flies straight along
-                // the gun.
-                Vector3 direction = new Vector3
-                    (Mathf.Cos(angle) + Random.Range(-Bure, Bure),
-                    Mathf.Sin(angle) + Random.Range(-Bure, Bure),
-                    0
-                    ).normalized;
-
-
-                bu.GetComponent<Rigidbody2D>().velocity = direction * bulletSpeed;
-                hand.GetComponent<Rigidbody2D>().AddForce(-direction*handow, ForceMode2D.Impulse);
-                StartCoroutine("ReturnBullet");
-                NumBullet--; 
+                Fire();
             }
         }
 
-        if (NumBullet != 30f && !Reroad && Input.GetButtonDown("Reroad"))
+        if (NumBullet != MagazineSize && !Reroad && Input.GetButtonDown("Reroad"))
         {
-            Reroad = true;
             // A partial reload starts proportionally: with reroad_Time 3 and 20 rounds left,
             // reroadtime begins at 2, leaving 1 s.
-            reroadtime = reroad_Time * (NumBullet / 30f);
+            StartReload(reroad_Time * (NumBullet / MagazineSize));
         }
 
         if (Reroad)
@@ -113,16 +94,13 @@
         // Checked after ReroadGun, so an emptied gun starts its full reload on the next frame.
         if (NumBullet <= 0f && !Reroad)
         {
-            reroadtime = 0;
-            Reroad = true;
+            StartReload(0);
         }
         if (Input.GetButtonDown("Poi") && !muteki)
         {
-            GameObject item = Instantiate(SubmachineGun_Item, transform.position, transform.rotation);
-            item.GetComponent<SubmachineGun_Item>().BulletNUM=NumBullet;
-            item.GetComponent<Rigidbody2D>().velocity=rb.velocity;
-            Destroy(this.gameObject);
-            // The drop key also resets PickUpItem.hasgunnum to 0, which POI does not.
+            // The drop key drops through POI and also resets PickUpItem.hasgunnum to 0,
+            // which POI alone does not.
+            POI();
             PickUpItem.hasgunnum=0;
         }
     }
@@ -131,6 +109,40 @@
         isShoot = false;
         yield return new WaitForSeconds(cool_Time);
         isShoot = true;
+    }
+    void Fire()
+    {
+        GetComponent<AudioSource>().PlayOneShot(clip1);
+        Instantiate(particle, muzzle.position, transform.rotation);
+        GameObject bu = Instantiate
+            (bullet,
+            muzzle.position,
+            transform.rotation);
+
+        float angle = transform.eulerAngles.z * Mathf.Deg2Rad;
+        // Spread adds a random offset in [-Bure, Bure] to each component of the facing
+        // unit vector before renormalizing; with Bure 0 every bullet flies straight along
+        // the gun.
+        Vector3 direction = new Vector3
+            (Mathf.Cos(angle) + Random.Range(-Bure, Bure),
+            Mathf.Sin(angle) + Random.Range(-Bure, Bure),
+            0
+            ).normalized;
+
+        bu.GetComponent<Rigidbody2D>().velocity = direction * bulletSpeed;
+        hand.GetComponent<Rigidbody2D>().AddForce(-direction*handow, ForceMode2D.Impulse);
+        StartCoroutine("ReturnBullet");
+        NumBullet--;
+    }
+    void StartReload(float startTime)
+    {
+        Reroad = true;
+        reroadtime = startTime;
+    }
+    void StopReload()
+    {
+        Reroad = false;
+        reroadbar.SetActive(false);
     }
     void ReroadGun()
     {
@@ -144,9 +156,8 @@
         }
         else
         {
-            NumBullet = 30f;
-            Reroad = false;
-            reroadbar.SetActive(false);
+            NumBullet = MagazineSize;
+            StopReload();
             GetComponent<AudioSource>().PlayOneShot(clip3);
         }
 
